ClubsService remembers which club the player belongs to, but a refused create or join overwrites that memory. The player is still in their club, yet the game stops recognising it, and a later leave or delete goes out with a blank id. A failed create or join should leave the remembered club exactly as it was, including when there was none.

Screens also have no way to learn that the player's club has changed, or to ask whether one is known. Let other code be notified whenever the remembered club really becomes a different one or is cleared, and let it check whether one is remembered.

The service holds one piece of state of its own, playersClubId, an optional string. The header comment says that create, join and the player's-club lookup refresh it, leave and delete clear it, and IsPlayersClub reads it. So any mistake in that field surfaces somewhere other than the call that caused it.

The mistake is in UpdatePlayersClub. It builds a ClubDetail from the reply, and if the result is Ok it stores the club's id. In every other case it stores string.Empty. The comment on JoinClub describes this as a failed join replacing the remembered id with an empty string, so the effect is known, but it is still wrong: a refused join tells us nothing about the club the player is already in.

It is worse than simply forgetting. An empty string is still a value, so the optional is filled rather than empty. LeaveClub and DeleteClub both pass playersClubId.Value straight to the inner service, so after a refused join they ask the server to act on a club with a blank id. Resetting to None on failure would remove the odd half-state, but it would still lose a membership that a failed call did not end. Leaving the field alone is the only reading that matches what the reply says.

Take a player whose remembered id is "club-a" and who tries to join "club-b", which the server refuses. Under the present lines the field becomes an empty string, and a following LeaveClub sends that empty string. Under the new lines the field stays "club-a", and LeaveClub sends "club-a". The caller of the join gets a ClubDetail built from the refused reply in both cases, because that part does not depend on the result.

Now take a player with nothing remembered whose create call fails. Today the optional goes from None to holding an empty string. Afterwards it stays None. One consequence follows: a leave attempted at that point reads Value on an empty optional, exactly as it would have before the failed create, instead of sending a blank id. I consider that consistent, and it is one reason to let callers ask first whether a club is remembered.

The second need is knowing when the membership changes. The field is private and changes inside continuations, so a screen that did not start the call itself has nothing to react to. Each caller would have to tell every interested screen by hand after create, join, leave, delete and lookup. The service is the one place that sees all five, so the notification belongs here.

I want the event to mean that the remembered club is now different, not that some call has finished. The lookup can probably run many times in a session, and each Ok reply stores the same id again. If every store raised the event, a screen that reloads on it could redraw for nothing, or even loop if its handler performs the lookup. So a single setter compares the old and new optionals before it decides whether to notify.

That comparison needs care because either side may be empty. I treat the ids as different when one has a value and the other does not, or when both have values and the strings differ. Value is read only once both sides are known to be filled, so an empty optional is never dereferenced. Going from None to "club-a" raises the event, "club-a" to "club-a" does not, "club-a" to "club-b" raises it once, and "club-a" to None raises it. I compare HasValue and Value directly because I would rather not lean on whatever equality OptionalResult may or may not define.

The field is assigned before the event is raised, so a handler that asks about the player's club sees the new answer. The handler does run inside the continuation, before the caller of create or leave receives its result. An exception thrown by a handler would therefore surface in that coroutine. I accept that, since swallowing it here would hide a bug in the subscriber.

The event carries no argument. Passing a ClubDetail is tempting, because create, join and lookup have one at hand, but leave and delete only get a result code, so the argument would be missing for two of the five cases. A plain Action together with HasPlayersClub and the existing IsPlayersClub covers what a screen needs to ask, without making this class hold on to a ClubDetail that might go stale. HasPlayersClub only reports what is remembered: false can mean that no lookup has succeeded yet, and its comment says so.

LeaveClub and DeleteClub currently contain the same lambda, which sets the field to None on Ok and returns the result. Both have to go through the setter now, or clearing would never be announced. Rather than adjust two copies, I move the check into one helper that takes the result, clears the id on Ok and hands the result back. The id sent to the server is still read at the moment the method is called, and a refused leave or delete still keeps the club.

I leave the lookup's treatment of a non-Ok reply as it is. A player removed by someone else may stay remembered until something succeeds, but the only result named in this code is Ok, and I can't tell from it whether another result means no club or a failed request. Clearing on any of them would repeat the fault I am fixing. The cafe user service continues on the result of GetPlayersClub, and it keeps receiving the same kind of answer. All the existing public signatures stay, so the additions are an event and a read-only property.

Several comments become false or incomplete with this. The JoinClub summary must stop promising an empty string, the summary on UpdatePlayersClub should say that a failed reply changes nothing, and the header should state the failure rule and mention the notification. Action needs the System namespace, which joins the imports.

A test should start with "club-a" remembered, refuse a join, and check that HasPlayersClub is still true, that a later leave sends "club-a" and that no notification came. The same refusal with nothing remembered should leave HasPlayersClub false. Further cases should count notifications: one for a first successful lookup, none for a repeated one, one for a successful leave and none for a refused delete. One handler should also read HasPlayersClub while it runs, to pin down that the state is updated before the event is raised.

@@ -2,10 +2,12 @@
  * Game-side layer over the generic clubs service with ClubDetailMetadata, turning server replies
  * into ClubDetail objects and remembering the id of the player's own club. Init must run before
  * any other method, since it creates the inner service. Create, join and the player's-club lookup
- * refresh the remembered id, leave and delete clear it on success, and IsPlayersClub reads it. The
- * remaining calls pass straight through, with promotion, demotion and presidency transfer mapped
- * to fixed tier strings.
+ * refresh the remembered id on success, leave and delete clear it on success, and a failed call of
+ * any kind leaves it alone. IsPlayersClub and HasPlayersClub read it, and PlayersClubChanged tells
+ * listeners when it has become a different one. The remaining calls pass straight through, with
+ * promotion, demotion and presidency transfer mapped to fixed tier strings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,26 @@
         private ClubsService<ClubDetailMetadata> service;
         /// <summary>
         /// Empty at first; set from create, join and the player's-club lookup, and reset to None
-        /// after a successful leave or delete.
+        /// after a successful leave or delete. Written only through SetPlayersClubId, so that
+        /// every change is announced.
         /// </summary>
         private OptionalResult<string> playersClubId;
+
+        /// <summary>
+        /// Raised after the remembered club has become a different one or has been cleared. Not
+        /// raised when a reply only confirms the club already remembered, nor when a call fails.
+        /// Handlers run before the caller of the triggering method gets its result.
+        /// </summary>
+        public event Action PlayersClubChanged;
+
+        /// <summary>
+        /// Whether a club is remembered for the player. False can also mean that no create, join
+        /// or GetPlayersClub has succeeded yet.
+        /// </summary>
+        public bool HasPlayersClub
+        {
+            get { return playersClubId.HasValue; }
+        }
 
         public void Init()
         {
@@ -95,8 +114,8 @@
         }
 
         /// <summary>
-        /// On Ok the joined club becomes the player's club; a failed join also replaces the
-        /// remembered id, with an empty string.
+        /// On Ok the joined club becomes the player's club; a failed join leaves the remembered
+        /// id as it was.
         /// </summary>
         public IEnumerator<ClubDetail> JoinClub(string clubId)
         {
@@ -110,15 +129,8 @@
         /// </summary>
         public IEnumerator<ClubResponseResult> LeaveClub()
         {
-            return service.LeaveClub(playersClubId.Value).ContinueWith(result =>
-                                                                {
-                                                                    if(result==ClubResponseResult.Ok)
-                                                                    {
-                                                                        playersClubId =
-                                                                            OptionalResult<string>.None;
-                                                                    }
-                                                                    return result;
-                                                                });
+            return service.LeaveClub(playersClubId.Value).ContinueWith(
+                result => ForgetPlayersClubOnSuccess(result));
         }
 
         /// <summary>
@@ -126,15 +138,8 @@
         /// </summary>
         public IEnumerator<ClubResponseResult> DeleteClub()
         {
-            return service.DeleteClub(playersClubId.Value).ContinueWith(result =>
-                                                                 {
-                                                                     if(result==ClubResponseResult.Ok)
-                                                                     {
-                                                                         playersClubId =
-                                                                            OptionalResult<string>.None;
-                                                                     }
-                                                                     return result;
-                                                                 });
+            return service.DeleteClub(playersClubId.Value).ContinueWith(
+                result => ForgetPlayersClubOnSuccess(result));
         }
 
         public IEnumerator<ClubResponseResult> RemoveMember(string clubId,
@@ -198,21 +203,46 @@
         }
 
         /// <summary>
-        /// A ClubDetail is built and returned whether or not the call succeeded; only the
-        /// remembered id depends on the result.
+        /// A ClubDetail is built and returned whether or not the call succeeded. Only an Ok
+        /// result touches the remembered id: a refused request says nothing about the club the
+        /// player is already in.
         /// </summary>
         private ClubDetail UpdatePlayersClub(ClubResponse<ClubDetailMetadata> response)
         {
             var club = CreateClubDetail(response);
             if(response.Result==ClubResponseResult.Ok)
             {
-                playersClubId = club.Id;
-            }
-            else
-            {
-                playersClubId = string.Empty;
+                SetPlayersClubId(club.Id);
             }
             return club;
         }
+
+        /// <summary>
+        /// Shared end of leave and delete: clears the remembered id on Ok and hands the result
+        /// back unchanged.
+        /// </summary>
+        private ClubResponseResult ForgetPlayersClubOnSuccess(ClubResponseResult result)
+        {
+            if(result==ClubResponseResult.Ok)
+            {
+                SetPlayersClubId(OptionalResult<string>.None);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the id first and raises PlayersClubChanged afterwards, so that handlers already
+        /// see the new state. Storing the same id again raises nothing.
+        /// </summary>
+        private void SetPlayersClubId(OptionalResult<string> newId)
+        {
+            var changed = playersClubId.HasValue != newId.HasValue
+                          || (newId.HasValue && playersClubId.Value != newId.Value);
+            playersClubId = newId;
+            if(changed)
+            {
+                PlayersClubChanged?.Invoke();
+            }
+        }
     }
 }
